The upgrade step that adds the css-grid include to styles.css files does more work than it needs to. When several template links lead to the same template project, its style sheet is opened, read in full and searched again for every link, although the first visit already settled it. Appending the block also copies the entire style sheet text several times over. On projects with many links or large style sheets this is wasted time. Each style sheet should be dealt with once per run and extended cheaply, with the same file contents, encoding and return value as today.

The cost of this step sits in processStylesCssFile, which checks that the file exists, reads the whole text through UnicodeString.ReadTextFile and searches it for css-grid.inc. Both processTemplates and processLayouts call it once per item they walk over, and neither remembers what has been handled. In processTemplates the path comes from the media folder of the template project behind each link, so two links that resolve to the same project produce the same path, and the full check runs twice.

The repeat visit can never achieve anything. After the first visit the file either does not exist, or mentioned css-grid.inc from the start, or has just been given the block that mentions it. The ordinal search therefore finds the text on the second visit and leaves the file alone. The output is right today, but it is paid for with another existence check, another full read and decode, and another search.

The second waste is in how the block is appended. Strings are immutable, so each of the four += statements on styles allocates a new string and copies the complete style sheet into it. The pieces being added are tiny and identical for every file, so nothing about a particular style sheet requires building them up on its own text.

For the repeats I want a set of handled paths that lives as long as one Insert call. Insert creates it and hands it to both passes, so a style sheet reached through a template link and again under the layouts folder is also covered, though that overlap is probably rare. The test belongs in processStylesCssFile, placed ahead of the Exists check, because both passes meet there and a repeat then costs only a set lookup. I prefer a local set to a static or instance field: a later Insert call must look at the disk afresh, since files may have changed in between, and a longer-lived set would also hold on to paths for no benefit.

The set compares paths ordinally. An ignore-case comparison would catch a few more repeats on Windows, but it could also treat two distinct files as one where a directory is case sensitive, and then one of them would miss its include. With the ordinal comparison the worst case is that one file spelled in two ways is read twice, exactly as now, and the existing css-grid.inc search still prevents a second block. Losing a little speed in an odd case is better than losing an include.

Take two links to one template project whose styles.css exists and lacks the include. At present the first link causes an existence check, a read and a write, and the second causes another existence check and another read before the search stops it. With the set, the second link's Add returns false, and the condition short-circuits before touching the disk. One block ends up in the file and Insert returns true in both cases, because anything is set on the first visit and never reset here. If the file already mentions css-grid.inc, two reads become one and neither pass raises the flag for it.

For the append, I move the fixed text into a static string that is built once, and join it to the style sheet in a single concatenation passed to WriteTextFile. With a style sheet of 100,000 characters, the present statements create four successive strings that each hold all of those characters, whereas the new line creates one. The block must keep its exact shape: two newlines, the zetainclude line with its newline, then the endzetainclude line with its newline. The encoding and the final true argument go through as before, so the written file is the same.

I considered going further and avoiding the full read for files that already carry the include, for example by looking only at the tail. That would be wrong, because the present rule accepts a mention anywhere in the file, and a hand-written one may stand at the top. GetTemplateProject also still runs for every link, since the path is only known from the project it returns; whether that call is itself expensive has to be checked separately.

A test should link the same template twice and pin that the file gains exactly one block, that the text before it is untouched, and that Insert returns true. A second Insert on the same project should return false and leave the file alone. I would also cover a style sheet in a different folder, so that sharing the file name styles.css never makes it count as handled, and compare the appended text character for character with what is written now.

@@ -3,10 +3,13 @@
  * Insert first handles the styles.css in the media folder of each linked template project. It then
  * handles every styles.css found anywhere under the local layouts folder. The shared ref flag is
  * only ever set to true, so one rewritten file is enough to make Insert return true.
+ * A styles.css that is reached more than once during one Insert call, for instance because two
+ * links lead to the same template project, is looked at only the first time.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -23,42 +26,56 @@
 	using WebProject = NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject;
 	public class IntelligentIncludeInserter
 	{
+		// Built once, because the text is the same for every style sheet that gets it.
+		private static readonly string includeBlock =
+			Environment.NewLine +
+			Environment.NewLine +
+			"/* #zetainclude \"${ZPIncludes+2}..\\..\\..\\ZPIncludes\\css-grid.inc\" */" + Environment.NewLine +
+			"/* #endzetainclude */" + Environment.NewLine;
+
 		public bool Insert(WebProject webProject)
 		{
 			var anything = false;
 
-			processTemplates(ref anything, webProject);
-			processLayouts(ref anything, webProject);
+			// Shared by both passes, but only for this call: a later call must look at the disk
+			// again. The comparison is Ordinal so that two distinct files are never taken for one.
+			var handledPaths = new HashSet<string>(StringComparer.Ordinal);
+
+			processTemplates(ref anything, handledPaths, webProject);
+			processLayouts(ref anything, handledPaths, webProject);
 
 			return anything;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "stylesFilePath")]
-		private static void processLayouts(ref bool anything, WebProject webProject)
+		private static void processLayouts(ref bool anything, HashSet<string> handledPaths, WebProject webProject)
 		{
 			ZlpFileInfo[] layoutStyles =
 				webProject.SettingsGeneral.LocalLayoutsFolder.GetFiles("styles.css", SearchOption.AllDirectories);
 			foreach (ZlpFileInfo stylesFilePath in layoutStyles)
 			{
-				processStylesCssFile(ref anything, stylesFilePath);
+				processStylesCssFile(ref anything, handledPaths, stylesFilePath);
 			}
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "stylesFilePath")]
-		private static void processTemplates(ref bool anything, WebProject webProject)
+		private static void processTemplates(ref bool anything, HashSet<string> handledPaths, WebProject webProject)
 		{
 			foreach (var si in webProject.SettingsTemplateLink.TemplateLinks)
 			{
 				TemplateProject templateProject = si.GetTemplateProject();
 				var stylesFilePath =
 					new ZlpFileInfo(ZlpPathHelper.Combine(templateProject.Settings.MediaFolder.FullName, "styles.css"));
-				processStylesCssFile(ref anything, stylesFilePath);
+				processStylesCssFile(ref anything, handledPaths, stylesFilePath);
 			}
 		}
 
-		private static void processStylesCssFile(ref bool anything, ZlpFileInfo stylesFilePath)
+		private static void processStylesCssFile(ref bool anything, HashSet<string> handledPaths, ZlpFileInfo stylesFilePath)
 		{
-			if (stylesFilePath.Exists)
+			// Add returns false for a path that this Insert call has met before. After the first
+			// visit the file either mentions the include or does not exist, so a repeat is skipped
+			// before it touches the disk.
+			if (handledPaths.Add(stylesFilePath.FullName) && stylesFilePath.Exists)
 			{
 				Encoding encoding;
 				string styles = UnicodeString.ReadTextFile(stylesFilePath, out encoding);
@@ -66,13 +83,10 @@
 				// already mentions it in any form is left alone, so a second run adds nothing.
 				if (styles.IndexOf("css-grid.inc", StringComparison.Ordinal) < 0)
 				{
-					// The block is added at the end after a blank line. The file is written back
-					// with the encoding it was read with.
-					styles += Environment.NewLine;
-					styles += Environment.NewLine;
-					styles += "/* #zetainclude \"${ZPIncludes+2}..\\..\\..\\ZPIncludes\\css-grid.inc\" */" + Environment.NewLine;
-					styles += "/* #endzetainclude */" + Environment.NewLine;
-					UnicodeString.WriteTextFile(stylesFilePath, styles, encoding, true);
+					// The block is added at the end after a blank line, in a single concatenation so
+					// that the style sheet text is copied only once. The file is written back with
+					// the encoding it was read with.
+					UnicodeString.WriteTextFile(stylesFilePath, styles + includeBlock, encoding, true);
 					anything = true;
 				}
 			}
